The layer and fan speed list in a converted profile keeps whatever order and duplicates the DTO holds. The settings layer can therefore get an unsorted schedule, or two entries for the same layer. Converted profiles should carry one entry per layer, in ascending layer order.

Today `CopyLayersAndFanSpeedsArray` maps each source entry to a new settings model in source order. It does not look at `LayerIndex`. If the DTO lists layers as 10, 0, 5, the settings array holds them as 10, 0, 5. If two entries share an index, both are kept. The settings side probably treats the array as a schedule where each layer index starts a new fan power level. An unsorted list, or two rows for one layer, then makes the result depend on how the consumer happens to walk the array. That order is most likely editing order, not layer order.

I want to fix this at the point of conversion. Every profile going through the mapper then comes out well formed, and the property's documented guarantee can say so. It is tempting to only sort, but that leaves duplicates. I will group by layer index and keep the last entry of each group, then sort ascending. Keeping the last entry matches the rule the constructor already follows, where a later assignment wins.

Edge cases: a null or empty source still gives the empty array, and the property stays non-null. A source that is already sorted and unique gives exactly what it gives today. The outputs are still new settings-model objects and never the DTO's entities. `System.Linq` is already imported, so `GroupBy`, `Last` and `OrderBy` need nothing new. The caller that builds a `ProfileMapper` from a profile DTO compiles and runs unchanged; only the contents of the array differ for unsorted or duplicated input.

Example: the source has indices 5, 0, 5, with fan percentages 20, 30, 40. Today the result has three models: 5/20, 0/30, 5/40. After the change it has two: 0/30 and 5/40. The source 0, 5, 10 gives 0, 5, 10 both before and after. A test should pin down the sorting, the last-wins rule for duplicates, and the empty result for null and empty sources. I also update the comments on the property and inside the method, since the "source order" statement will no longer be true.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Holds settings-model objects, a different type from the entity objects the DTO carries,
         /// so the DTO's array cannot be assigned directly. After construction it is never null: a
-        /// missing or empty source gives an empty array.
+        /// missing or empty source gives an empty array. Entries are in ascending layer index order,
+        /// with at most one entry per layer index.
         /// </summary>
         public virtual Aura2.SettingsDB.Models.LayersAndFanSpeedsModel[] LayersAndFanSpeedsArray { get; protected set; }
 
@@ -273,17 +274,24 @@
         /// </summary>
         static Aura2.SettingsDB.Models.LayersAndFanSpeedsModel[] CopyLayersAndFanSpeedsArray(Aura.Models.Entities.LayersAndFanSpeedsModel[] source)
         {
-            // A null source and an empty source both lead to the empty array below. Otherwise each
-            // element becomes a new settings model with the same layer index and the two fan power
-            // percentages, in source order. For a source of three entries the result holds three
-            // new objects, not the DTO's entities.
+            // A null source and an empty source both lead to the empty array below. Otherwise the
+            // entries are grouped by layer index, and where several share an index the one that
+            // comes last in the source wins, as a later assignment would. The survivors are sorted
+            // by ascending layer index and each becomes a new settings model with the same layer
+            // index and the two fan power percentages. For a source with indices 5, 0, 5 the result
+            // holds two new objects, for layers 0 and 5, the second built from the third entry; they
+            // are never the DTO's entities.
             if (source != null && source.Length > 0)
-                return source.Select(a => new Aura2.SettingsDB.Models.LayersAndFanSpeedsModel()
-                {
-                    LayerIndex = a.LayerIndex,
-                    AuxiliaryFanPowerPercentage = a.AuxiliaryFanPowerPercentage,
-                    ExhaustFanPowerPercentage = a.ExhaustFanPowerPercentage
-                }).ToArray();
+                return source
+                    .GroupBy(a => a.LayerIndex)
+                    .Select(g => g.Last())
+                    .OrderBy(a => a.LayerIndex)
+                    .Select(a => new Aura2.SettingsDB.Models.LayersAndFanSpeedsModel()
+                    {
+                        LayerIndex = a.LayerIndex,
+                        AuxiliaryFanPowerPercentage = a.AuxiliaryFanPowerPercentage,
+                        ExhaustFanPowerPercentage = a.ExhaustFanPowerPercentage
+                    }).ToArray();
             // Never null, so the property can be enumerated without a null check.
             return [];
         }
